The hit-effect test says pausing a copy does not show it early, but it calls Pause and Resume in the same frame, so no paused frame ever passes. A copy whose start delay or lifetime kept running while paused would still pass. The test should hold the copy paused across real frames, both before and after it appears, and then check the same running-frame timings.

In Effects_HitEffectShowsAtTargetHeadFollowsItThenGoes the copy is made with startDelay 0.2. After three frames the test calls Pause and then Resume on the copy's EffectInfo at once and checks that the spark is still off. Four more frames later it checks that the spark is on. Later, twelve frames after the follow check, it checks that the copy still exists, and three frames after that that it is gone. Because no frame passes between Pause and Resume, nothing here shows that pausing stops the effect's clock. Suppose the delay timer ran on through a pause. The spark would still be off at frame three and on at frame seven, and the test would pass. The same holds for the lifetime: the copy is never paused while visible, so an effect that expired on schedule while paused would also go unnoticed.

I keep the test's existing frame budget and wrap real paused spans around it. I fetch the EffectInfo once. After the first three frames I pause, run ten frames, and check that the spark is still off. I resume, check it is still off, and keep the four running frames before the check that it is on. Ten paused frames plus three running frames already exceed the seven frames the test allows for the delay. So if the delay clock ran during the pause, the spark would show up before the following Frames(4). Take that broken case: the spark would be on at the check right after Resume. Under the present lines the same broken code passes, because the check comes straight after a zero-frame pause.

The second span comes after the follow check, when the spark is visible. I pause, run thirty frames, and check that the copy still exists and the spark is hidden. Then I resume and check that the spark is shown again. The later Frames(12) and Frames(3) stay as they are. Counting only running frames, that is still 3 + 4 + 1 + 12 = 20 frames with the copy alive and gone three frames later. I adjust the comment so it says these counts are running frames. Without this fix, thirty frames alone would push a copy whose life kept running well past the point where it should be gone.

The hidden-while-paused and shown-on-resume expectations follow what the role-level test already expects. There, after the role's Pause the aura's spark is off, and after Play it is on at once. Role pause probably goes through EffectInfo.Pause and Resume, so I expect the same behaviour when they are called directly. The followPosition check keeps running before the second pause, so it is not disturbed.

The other alternative the code suggests is a separate test just for pausing. But this test already has the delayed, following copy and its lifetime boundaries, so sharpening it in place keeps every existing check and its numbers. No check is loosened. The helper methods used by other test files are unchanged.

@@ -90,11 +90,15 @@
         Assert.Same(def.transform.parent, copy.parent);
         Assert.Equal(-1f, copy.localScale.x);
         Assert.Equal(9, spark.layer);
-        // startDelay 0.2 keeps the spark hidden for the first frames, and Pause followed by Resume
-        // does not show it early. By frame seven it is on.
+        // startDelay 0.2 keeps the spark hidden for the first frames. The delay does not run while
+        // the copy is paused: ten paused frames later the spark is still off, Resume does not show
+        // it early, and by the seventh running frame it is on.
+        var info = copy.GetComponent<EffectInfo>();
         Frames(3);
-        copy.GetComponent<EffectInfo>().Pause();
-        copy.GetComponent<EffectInfo>().Resume();
+        info.Pause();
+        Frames(10);
+        Assert.False(spark.activeSelf);
+        info.Resume();
         Assert.False(spark.activeSelf);
         Frames(4);
         Assert.True(spark.activeSelf);
@@ -103,7 +107,16 @@
         def.transform.localPosition = new Vector3(3, 0, 0);
         Frames(1);
         Assert.Equal(def.headPoint.position, copy.position);
-        // The copy still exists twenty frames in and is gone three frames later.
+        // Its life does not run while paused either: thirty paused frames leave the copy in place
+        // with the spark hidden, and Resume shows the spark again.
+        info.Pause();
+        Frames(30);
+        Assert.True(copy);
+        Assert.False(spark.activeSelf);
+        info.Resume();
+        Assert.True(spark.activeSelf);
+        // Counting running frames only, the copy still exists twenty frames in and is gone three
+        // frames later.
         Frames(12);
         Assert.True(copy);
         Frames(3);
